The tutorial tests cover the happy path, the bad-input warning and a single missed timed message, but several things the tutorial promises are never checked. Nothing shows that the untimed first message really never expires. Nothing shows that the race and the accelerator stay held back while the timed message, or its retry, is still unanswered. Nothing shows that answering the retry moves the tutorial on to the controls. The tests should cover these paths so a regression in the tutorial's gating is caught. The prompt texts that several tests wait on should be written down only once.

The test class drives the tutorial on track_02 through the `Play` harness and checks what gets spoken, which panels are live and what state the race and car are in. The long test walks from the welcome to the main menu. `BadInputIsShownOnlyOnceTheTimedMessagesBegin` checks the warning gating. `AFailedTutorialMessageIsExplainedAndRetriedWithoutLosingAFriend` lets the timed message run out and checks the explanation and the retry. The `TimedMessage` helper brings a test to the point where the timed message has arrived and takes input, and only the failure test uses it.

The header comment describes the tutorial's rules: an untimed first message, a timed second one, and controls given only after that. Only some of that is pinned down. The long test shows that after `TypePrompt` the `MessageTimer` panel is absent. It does not show what happens when the player sits on that first message well past ten seconds. If the tutorial ever started a timer on the first message, no test would fail, as long as the reply came quickly.

The claim that controls come only after the timed message is checked in one direction only. The long test asserts `RaceStates.Started` once the controls prompt is spoken. It also asserts that `AccelInput` is 0 during the welcome. It never checks the state while the timed message is pending. A change that started the race as soon as the timed message arrived would pass, because by the time the test looks, the race has started anyway.

The failure test stops at the retry. It checks that the retry is the third `Message_Receive` and that the timer label reads "10". It never answers the retry. So nothing shows that a retried message, once sent, leads to the controls prompt and the race start the same way a first-try success does. Nothing shows either that the earlier miss still cost no friend after that point.

I want three new cases. The first is an untimed-message test. It waits twelve seconds after `TypePrompt`, which is past the ten-second limit a timed message gets. It then asserts that the missed-message line was not spoken, that neither `MessageTimer` nor `FailureExplanation` is active, and that `Message_Receive` has been counted once. Answering at that point must still lead to `TimedPrompt`. The count of one follows from the failure test's own comment, which numbers the first, timed and retry messages as three receives.

The second new test starts from `TimedMessage` and holds the right bumper. It checks that `AccelInput` stays 0, that the race is not in `RaceStates.Started`, that the controls prompt has not been spoken and that the engine sound is still muted. It checks this twice: once five seconds in, while the timer still runs, and again after the miss and the retry. I split the waits so the second check lands where the retry has arrived. That is 5 + 5.2 = 10.2 seconds past the helper's end, matching the failure test's "wait 10.2", and then 1 + 4.1 = 5.1 more, matching its "wait 1" and "wait 4.1". The long test asserts that the engine is muted during the welcome and unmuted once the race starts. It is probably muted until the race starts, so the muted check here fits that.

The third test answers the retry. It needs a way to reach the retry without copying the failure test's waits, so I add a helper next to `TimedMessage`. It calls `TimedMessage` and then runs "wait 10.2", "wait 1", "wait 4.1", the same sequence the failure test uses to reach the retry with a full timer. I keep the three waits separate rather than folding them into one 15.3-second wait. That makes the link to the failure test's steps obvious. The total frame stepping is the same either way.

In the retry test, `TypeReply` followed by "press Action1" sends the retried message. `UntilSaid` then waits for the controls prompt, and the test asserts `RaceStates.Started` and that `FriendLost1` is still not found. Before sending, it asserts that the controls prompt has not yet been spoken. That stops the test from passing on a prompt that was spoken early. `TypeReply` probably types whatever the current target response is, which is how the long test uses it for both messages. It should therefore work on the retry as well.

I also sharpen the existing failure test. At the retry it now asserts that the controls prompt has not been spoken. A miss must not let the tutorial skip ahead. This adds a check and loosens none.

Several tests now wait for the same spoken lines, so I lift them into constants next to the existing three. `ControlsPrompt` holds the controls line exactly as the long test spells it, including the tripled "c" in "Acccelerate". The tests match printed output, and correcting the spelling would break `UntilSaid`. `MissedPrompt` holds "You didn't respond to the message in time. Try again." The long test and the failure test then refer to these constants. Their checks compare the same strings as before.

Here is how the timeline works out. In the race-gating test, `TimedMessage` ends 1.05 seconds after `TimedPrompt`, when the label reads "10". After "wait 5" the timer is partway down, so no missed line is expected yet, and the race must not be started. After a further 5.2 seconds we are at the same point where the failure test finds the missed line. After 5.1 more, the retry is live. Today nothing fails in either window if the race starts early. With the new test, a race started in either window makes the `NotEqual` or `AccelInput` check fail. In the untimed test, the current code would show nothing at twelve seconds. With the new test, a timer on the first message that ran out would print `MissedPrompt` and the assertion would catch it.

One edge case is the held bumper. The long test shows that "hold RightBumper" keeps acting long after it was issued, since `AccelInput` becomes 1 once the race starts without another hold. So a single hold at the start of the gating test holds for both checks. I don't release it, because the test ends there. Another edge case is that `Object.FindObjectOfType<RaceManager>()` is already used this way in the long test, so calling it mid-tutorial should find the manager. I use no new harness calls. Everything comes from `Play`, `Assert`, `GameObject.Find` or types the file already references.

Finally, the header comment needs updating. It should state the untimed message never expiring, the race being held until the timed message is sent, and a sent retry starting the race. That way it matches what the tests now pin down.

@@ -1,7 +1,9 @@
 /*
  * Plays the tutorial on track_02 and follows its spoken prompts: an untimed first message, a timed
- * second one, and controls given only after that. A bad-input warning shows only once timed
- * messages begin. A missed timed message is explained and tried again without losing a friend.
+ * second one, and controls given only after that. The untimed message never runs out, however long
+ * it waits, and the race is held back until the timed message has been sent. A bad-input warning
+ * shows only once timed messages begin. A missed timed message is explained and tried again without
+ * losing a friend, and sending the retry starts the race as sending the first try would have.
  * UntilSaid steps frames until a spoken line has been printed, and Active is true only while a
  * panel can be found in the scene.
  */
@@ -14,6 +16,8 @@
 	const string TypePrompt = "[speech] Use the face buttons on your controller to type your response.";
 	const string TimedPrompt = "[speech] Respond to incoming messages within ten seconds, unless you want to be rude.";
 	const string BadInputWarning = "[speech] Response errors take time off the clock. Enter responses carefully.";
+	const string ControlsPrompt = "[speech] Acccelerate or brake using the left and right bumper buttons.";
+	const string MissedPrompt = "[speech] You didn't respond to the message in time. Try again.";
 
 	/// <summary>
 	/// GameObject.Find does not find inactive objects, and a missing object converts to false.
@@ -31,6 +35,13 @@
 		Play.Lines("press Action1");
 		UntilSaid(TimedPrompt);
 		Play.Lines("wait 1.05");
+	}
+
+	// The timed message missed and explained; the retry has arrived and takes input.
+	static void RetriedMessage()
+	{
+		TimedMessage();
+		Play.Lines("wait 10.2", "wait 1", "wait 4.1");
 	}
 
 	[Fact]
@@ -62,7 +73,7 @@
 		Assert.Equal("10", Play.Text("TimerLabel"));
 		Play.TypeReply();
 		Play.Lines("press Action1");
-		UntilSaid("[speech] Acccelerate or brake using the left and right bumper buttons.");
+		UntilSaid(ControlsPrompt);
 		// The race only starts once the timed message has been sent; after that the held
 		// accelerator takes effect.
 		Assert.Equal(RaceStates.Started, Object.FindObjectOfType<RaceManager>().GetRaceState());
@@ -78,6 +89,24 @@
 		// The conclusion line is followed by a return to the menu through Loading.
 		Play.Until(() => Application.loadedLevelName == "MainMenu");
 		Assert.True(Play.Printed("[scene] Loading"));
+	}
+
+	[Fact]
+	public void TheUntimedFirstMessageNeverRunsOut()
+	{
+		Play.Tutorial();
+		UntilSaid(TypePrompt);
+		// Well past the ten seconds a timed message gets, the first message is still waiting.
+		Play.Lines("wait 12");
+		Assert.False(Play.Printed(MissedPrompt));
+		Assert.False(Active("MessageTimer"));
+		Assert.False(Active("FailureExplanation"));
+		Assert.Equal(1, Play.Count("[sound] Message_Receive"));
+
+		// Answering late still moves the tutorial on to the timed message.
+		Play.TypeReply();
+		Play.Lines("press Action1");
+		UntilSaid(TimedPrompt);
 	}
 
 	[Fact]
@@ -108,7 +137,7 @@
 		// 10.2 s is past the ten-second timer, so the timed message fails without marking a friend
 		// lost.
 		Play.Lines("wait 10.2");
-		Assert.True(Play.Printed("[speech] You didn't respond to the message in time. Try again."));
+		Assert.True(Play.Printed(MissedPrompt));
 		Assert.False(GameObject.Find("FriendLost1"));
 		Play.Lines("wait 1");
 		Assert.True(Active("FailureExplanation"));
@@ -118,5 +147,40 @@
 		// The retry brings the third received message (first, timed, retry) with a full timer.
 		Assert.Equal(3, Play.Count("[sound] Message_Receive"));
 		Assert.Equal("10", Play.Text("TimerLabel"));
+		// A miss does not skip ahead to the controls.
+		Assert.False(Play.Printed(ControlsPrompt));
+	}
+
+	[Fact]
+	public void TheRaceWaitsUntilTheTimedMessageIsSent()
+	{
+		TimedMessage();
+		CarController car = Play.Get<CarController>("Player");
+		// Holding the accelerator while the timed message is unanswered does nothing.
+		Play.Lines("hold RightBumper", "wait 5");
+		Assert.Equal(0f, car.AccelInput);
+		Assert.NotEqual(RaceStates.Started, Object.FindObjectOfType<RaceManager>().GetRaceState());
+		Assert.False(Play.Printed(ControlsPrompt));
+		Assert.True(Play.Get<AudioSource>("EngineSound").mute);
+
+		// The same holds once the message has been missed and the retry has arrived.
+		Play.Lines("wait 5.2", "wait 1", "wait 4.1");
+		Assert.Equal(0f, car.AccelInput);
+		Assert.NotEqual(RaceStates.Started, Object.FindObjectOfType<RaceManager>().GetRaceState());
+		Assert.False(Play.Printed(ControlsPrompt));
+		Assert.True(Play.Get<AudioSource>("EngineSound").mute);
+	}
+
+	[Fact]
+	public void SendingTheRetriedMessageStartsTheRace()
+	{
+		RetriedMessage();
+		Assert.False(Play.Printed(ControlsPrompt));
+		Play.TypeReply();
+		Play.Lines("press Action1");
+		UntilSaid(ControlsPrompt);
+		Assert.Equal(RaceStates.Started, Object.FindObjectOfType<RaceManager>().GetRaceState());
+		// The missed first try still cost no friend.
+		Assert.False(GameObject.Find("FriendLost1"));
 	}
 }
